Rework how the General Summary report gathers the figures of each period. Today they sit in loose variables that must be cleared by hand after every period, and two of the results can be wrong. When no driver is known at the start, a later period's driver text can begin with "; ". Driving and signal-loss times are taken from local clock times, so an interval that crosses a daylight saving change is an hour too long or too short. Each period should start clean, list only real driver names and report true elapsed time. All other output stays as it is.

The loop over the actions keeps its running figures in separate locals: ts_run, ts_los, ts_Long_los, nRun, nFuelDrain, driverList and lStart. Each is declared before the loop, updated somewhere inside it, and put back by hand once an ATimeChange or AEnd action has been written out. Nothing ties them together. A figure that is forgotten in the clearing step would leak quietly into the next period, and anybody who wants to add one has to find three distant spots.

The clearing step is also where the driver fault comes from. After driverList.Clear() the code always adds driverName, so that the last driver seen becomes the first driver of the next period. That is sensible when there is one. But driverName starts as an empty string and stays so until a driver-channel change arrives, so a first period without a driver seeds the second one with an empty entry.

The join loop then treats that empty entry as a name. Take a device with no driver in the first period and a change to driver "A" in the second. The list holds "" and "A"; the first pass sets strDriverName to "", and the second appends "; " and "A". The report shows "; A". A blank DriverName with an empty CardID has a similar effect, and can leave a dangling separator at the end if it follows a real name.

The second fault is in the durations. Log intervals, manoeuvres and fake intervals each convert TimeEnd and TimeBegin with ToLocalTime() and subtract the results. Subtracting two DateTime values compares their clock readings and ignores the offset behind them. On any ordinary day that is harmless, but when daylight saving starts or ends between the two moments, the difference is off by the size of the shift.

A signal gap makes this concrete. Suppose TimeEnd is 600 seconds after TimeBegin and the clocks go forward by an hour in between. The present code gets 4200 seconds, which is above the 1200 limit, so the gap goes to ts_Long_los with an hour that never passed. With the elapsed time taken before any local conversion, the result is 600 seconds and it belongs in the short loss figure.

In autumn the error runs the other way. An 1800 second manoeuvre that spans the clocks going back yields minus 1800 seconds, and ts_run shrinks instead of growing. I expect ConvertFromUnixTimestamp to return UTC, given that the existing code calls ToLocalTime() on its result, though that is worth confirming. Leaving out that call gives plus 1800 seconds. Converting both ends back to UTC after localising them would only add a detour.

I want one small object per period to own these figures, and I make it a private nested class, PeriodTotals, because nothing outside this report has any use for it. It takes a start time and a driver name, and every sum begins at zero. When a period closes, the loop creates another object. I prefer that to a reset method, since a reset method is the same hand-kept list in a different place and can miss a field just as easily.

The action handling moves into AddAction, which adds the distance and then books the elapsed time according to the action type. The rules stay as they are: a log interval counts as driving only with a positive distance, a manoeuvre always counts, a fake interval goes to long loss only above 1200 seconds, and ABegin moves the period start. The separate checks can become an else-if chain because an action has a single ActionType, so at most one of them ever applied.

Driver names go through AddDriver, which ignores an empty name and one that is already listed. The constructor uses the same method for the carried driver, so the seed and the names met during the period obey one rule. I leave the choice between DriverName and CardID in the loop, together with driverName itself, because that variable is exactly what has to survive from one period to the next. If the latest change gives an empty name, the next period simply starts with no driver listed.

Stripping a leading "; " from the finished text would be a smaller cure, but it treats the symptom and misses the empty entry in the middle or at the end. Skipping the carry-over altogether would be wrong as well, since a driver who stays at the wheel across a time change would vanish from the second period. Keeping empty names out of the list solves all positions, and string.Join with "; " then gives the same text as the hand-written loop for real names.

The fuel amount needs no place in the new class. It is only summed once a closing action has been reached, so it can be a local that starts at zero right there. I also read the period's start into a local lStart at that point, which lets the refuel comparison and the period fields that follow keep working with the name they already use. It is read after AddAction has run, so it includes any move made by an earlier ABegin.

The refuel cutoff dtCounted stays beside the period object. It is not a sum but a guard against counting the same refuel twice, and its assignment on closing is fine as it stands. The same goes for bCalibed, which describes the device rather than the period. The new period starts at the closing action's TimeBegin, as now, and the order matters: the figures are written first and the object is replaced afterwards.

For readers of the report, the visible differences are confined to the two faults. The distance is still summed in km by the factor 0.0001 and multiplied by 10000.0 for DmToStrKm, so 25000 dm remains 2.5 km inside the sum. Separators, duplicate handling and the 1200 second limit do not move, and no element is added or renamed. A file already saved with a wrong figure is not corrected; only periods written from now on benefit.

A test should pin down the driver text first: no driver and then "A" must give "A", and "A" followed by "B" must give "A; B", with "B" carried into the period after that. For time, it should run in a zone with daylight saving and use a 600 second gap across the spring change, expecting short loss, plus an interval across the autumn change, expecting a positive duration. Gaps of exactly 1200 and of 1201 seconds guard the limit, and two consecutive periods show that every figure begins at zero.

@@ -30,6 +30,84 @@
     };
 
     /// <summary>
+    /// The sums of one report period. Every period gets its own object, so all sums start at zero
+    /// and nothing has to be cleared by hand.
+    /// </summary>
+    private class PeriodTotals
+    {
+        // Start of the period as a Unix timestamp; an ABegin action moves it.
+        public int lStart;
+        public TimeSpan ts_run = TimeSpan.Zero;
+        public TimeSpan ts_los = TimeSpan.Zero;
+        public TimeSpan ts_Long_los = TimeSpan.Zero;
+        public double nRun = 0; // in km
+        private List<string> driverList = new List<string>();
+
+        public PeriodTotals(int nStart, string strFirstDriver)
+        {
+            lStart = nStart;
+            AddDriver(strFirstDriver);
+        }
+
+        /// <summary>
+        /// Lists a driver once per period; an empty name means no driver is known and is skipped.
+        /// </summary>
+        public void AddDriver(string strName)
+        {
+            if (string.IsNullOrEmpty(strName) || driverList.Contains(strName))
+                return;
+
+            driverList.Add(strName);
+        }
+
+        /// <summary>
+        /// Names are joined with "; ", so ["A", "B"] becomes "A; B".
+        /// </summary>
+        public string GetDriverNames()
+        {
+            return string.Join("; ", driverList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the distance and the duration of one action to the sums.
+        /// </summary>
+        public void AddAction(ActionBase action)
+        {
+            // Decimeters to km: 25000 dm × 0.0001 = 2.5 km.
+            nRun = nRun + action.DistanceDecimeters * 0.0001;
+
+            // Elapsed time is taken without converting to local time, so a daylight saving
+            // change inside the action does not alter its length.
+            TimeSpan ts = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd) -
+                ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin);
+
+            if (action.ActionType == ActionBase.etActionType.ALogInterval)
+            {
+                // A log interval with no positive distance adds no driving time.
+                if (action.DistanceDecimeters > 0)
+                    ts_run = ts_run + ts;
+            }
+            else if (action.ActionType == ActionBase.etActionType.AManeuver)
+            {
+                // Manoeuvres always add their full span to driving time.
+                ts_run = ts_run + ts;
+            }
+            else if (action.ActionType == ActionBase.etActionType.AFakeInterval)
+            {
+                // NO_GPS: gaps over 1200 s count as long signal loss, exactly 1200 s does not.
+                if (ts.TotalSeconds > 1200)
+                    ts_Long_los = ts_Long_los + ts;
+                else
+                    ts_los = ts_los + ts;
+            }
+            else if (action.ActionType == ActionBase.etActionType.ABegin)
+            {
+                lStart = action.TimeBegin;
+            }
+        }
+    }
+
+    /// <summary>
     /// The main method
     /// </summary>
     public static void Create_General_Summary_Report(string strNameStamp, 
@@ -44,7 +122,6 @@
         // file.
         xmldoc.XmlResolver = null;
         XmlElement rootElement, element, elElements, el_action;
-        TimeSpan ts;
         XmlDocumentFragment docFrag;
         string driverName = "";
 
@@ -121,12 +198,6 @@
 
                 string modelName = "";
                 string regNumber = "";
-                TimeSpan ts_run = new TimeSpan(0, 0, 0);
-                TimeSpan ts_los = new TimeSpan(0, 0, 0);
-                TimeSpan ts_Long_los = new TimeSpan(0, 0, 0);
-                double nRun = 0;
-                double nFuelDrain = 0;
-                List<string> driverList = new List<string>();
                 bool bCalibed = false;
 
                 // A missing automobile or brand leaves the registration or model empty; the model
@@ -153,17 +224,15 @@
                     bCalibed = false;
                 }
 
-                // Start of the current period as a Unix timestamp: the report's start until a SENSOR
-                // action or a closed period moves it.
-                int lStart = ReportDataLoader.ConvertToUnixTimestamp(dtDateFrom.ToUniversalTime());
+                // The first period opens at the report's start, with no driver known yet.
+                PeriodTotals period = new PeriodTotals(
+                    ReportDataLoader.ConvertToUnixTimestamp(dtDateFrom.ToUniversalTime()), driverName);
                 // Refuels at or before this time were already summed into a closed period.
                 DateTime dtCounted = DateTime.MinValue;
 
                 foreach (ActionBase action in rr.actionList)
                 {
-                    // Decimeters to km: 25000 dm × 0.0001 = 2.5 km. At 777 the total is multiplied
-                    // by 10000 back to decimeters for DmToStrKm.
-                    nRun = nRun + action.DistanceDecimeters * 0.0001; // in km
+                    period.AddAction(action);
 
                     if (action.ActionType == ActionBase.etActionType.ADriverChange)
                     {
@@ -182,73 +251,18 @@
                                 driverName = actionDC.DriverName;
                             }
 
-                            if (!(driverList.Contains(driverName)))
-                            {
-                                driverList.Add(driverName);
-                            }
-                        }
-                    }
-
-                    if (action.ActionType == ActionBase.etActionType.ALogInterval)
-                    {
-                        // A log interval with no positive distance adds no driving time; otherwise
-                        // its full span is added.
-                        if (action.DistanceDecimeters <= 0)
-                        {
-                            ts = new TimeSpan(0, 0, 0);
-                        }
-                        else
-                        {
-                            ts = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime() -
-                                ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
-                        }
-                        ts_run = ts_run + ts;
-                    }
-                    if (action.ActionType == ActionBase.etActionType.AManeuver)
-                    {
-                        // Manoeuvres always add their full span to driving time.
-                        ts = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime() - 
-                            ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
-                        ts_run = ts_run + ts;
-                    }
-
-                    // NO_GPS
-                    if (action.ActionType == ActionBase.etActionType.AFakeInterval)
-                    {
-                        ts = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime() - ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
-                        // Gaps over 1200 s count as long signal loss: 1500 s goes to ts_Long_los,
-                        // while exactly 1200 s goes to ts_los.
-                        if(ts.TotalSeconds > 1200)
-                            ts_Long_los = ts_Long_los  + ts;
-                        else
-                            ts_los = ts_los + ts;
-                    }
-
-                    if (action.ActionType == ActionBase.etActionType.ABegin)
-                    {
-                       // An ABegin action moves the period start to its own begin time.
-                       lStart = action.TimeBegin;
+                            period.AddDriver(driverName);
+                        }
                     }
 
                     if (action.ActionType == ActionBase.etActionType.ATimeChange || 
                         action.ActionType == ActionBase.etActionType.AEnd)
                     {
                         // at this point we have needed variables, compute the ouptut format
-                        string strDriverName = "";
-                        // Names are joined with "; ", so ["A", "B"] becomes "A; B".
-                        int icount = 0;
-                        foreach (string strDrName in driverList)
-                        {
-                            if (icount == 0)
-                            {
-                                strDriverName = strDrName;
-                            }
-                            else
-                            {
-                                strDriverName = strDriverName + "; " + strDrName;
-                            }
-                            icount++;
-                        }
+                        string strDriverName = period.GetDriverNames();
+                        int lStart = period.lStart;
+                        // Refuels are summed only when a period closes, so the amount starts here.
+                        double nFuelDrain = 0;
 
                         foreach (RefuelAnalyser refuel in rr.refuelListAnalyser)
                         {
@@ -271,9 +285,9 @@
                         }
 
                         //calculate the time periods
-                        string strTs_run = ReportDataLoader.GetStringPeriod(ts_run);
-                        string strTs_los = ReportDataLoader.GetStringPeriod(ts_los);
-                        string strTs_Long_los = ReportDataLoader.GetStringPeriod(ts_Long_los);
+                        string strTs_run = ReportDataLoader.GetStringPeriod(period.ts_run);
+                        string strTs_los = ReportDataLoader.GetStringPeriod(period.ts_los);
+                        string strTs_Long_los = ReportDataLoader.GetStringPeriod(period.ts_Long_los);
                         calibration = objRptDataLoader.GetCalibration(dev.BoxID);
                         bCalibed = true;
                         if (calibration == DataAnalysatorTestN.ECalibrationType.eNotCalibrated)
@@ -310,7 +324,8 @@
                         ReportHelper.AddXMLTag(ref temp_string, "reg_number", regNumber, false);
 
 
-                        ReportHelper.AddXMLTag(ref temp_string, "run", ReportHelper.DmToStrKm(nRun * 10000.0, ""), false);
+                        // DmToStrKm takes decimeters, so the km total is multiplied back.
+                        ReportHelper.AddXMLTag(ref temp_string, "run", ReportHelper.DmToStrKm(period.nRun * 10000.0, ""), false);
                         ReportHelper.AddXMLTag(ref temp_string, "lossSignal", strTs_los, false);
                         ReportHelper.AddXMLTag(ref temp_string, "long_lossSignal", strTs_Long_los, false);
                         // "F" uses the current culture's default decimal count; 12.5 gives "12.50"
@@ -328,19 +343,10 @@
                         docFrag.InnerXml = temp_string;
                         el_action.AppendChild(docFrag);
 
-                        //reset the variable
-                        ts_run = new TimeSpan(0, 0, 0);
-                        ts_los = new TimeSpan(0, 0, 0);
-                        ts_Long_los = new TimeSpan(0, 0, 0);
-                        nRun = 0;
-                        nFuelDrain = 0;
-                        driverList.Clear();
-                        // The last driver seen carries over as the first driver of the next
-                        // period.
-                        driverList.Add(driverName);
-                        // The next period starts where this one's closing action begins, and
-                        // dtCounted blocks refuels already summed.
-                        lStart = action.TimeBegin;
+                        // The next period starts where this one's closing action begins. The last
+                        // driver seen, if any, carries over as its first driver, and dtCounted
+                        // blocks refuels already summed.
+                        period = new PeriodTotals(action.TimeBegin, driverName);
                         dtCounted = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin);
                         bCalibed = false;
                     }
